The restore wizard's recovery point page assumes the CDP service always answers. If fetching increments fails, whether on entering the page or on a refresh from the list, the exception escapes the page's event handler. The page gives no explanation and the wizard may be left in a broken state. Separately, if the selected item carries no usable recovery point, the wizard moves on silently with an empty choice. The page should show a clear reason in its message label whenever the list cannot be loaded. It should keep the user from advancing without a usable page or selection, and let them retry.

Today `RecoveryPoint_SetActive` fetches a page of increments from `m_cdpService.ListIncrements`. When a recovery point is already stored, it asks with 25 items per page and the stored `InterationInfo`, but only if the list has no page or an empty one. Otherwise it asks for 25 items on page 1. It then unconditionally calls `recoveryList.LoadIncrementList()`. `recoveryList_RefreshList` does the same thing with the size and page carried by the list's event. Neither call is guarded. The object is a service proxy, so a lost connection, a timeout or a fault on the service side surfaces as an exception thrown straight out of a WinForms event handler. Nothing on the page catches it. The user never sees a sentence that explains what went wrong, even though the page already has `lblMessage` for exactly that purpose.

The second weakness is in `RecoveryPoint_WizardNext`. `FormValid` confirms that exactly one item is selected. The code then reads `SelectedItems[0].Tag as InterationInfo` and stores the result in `m_data.IterationInfo`. The `as` cast yields null for any item whose tag is not a recovery point. In that case the wizard advances with a null choice. It also overwrites whatever valid choice was stored before. The later restore pages probably rely on that value, so the failure would show up there, far from its cause.

My plan is to keep the existing flow and put the handling around the service calls themselves. In `SetActive`, the whole if/else that chooses which page to request goes into a try block. If the service throws, the catch shows "The recovery points could not be loaded: " followed by the exception's message in `lblMessage`. It makes the label visible and sets the wizard buttons to Back only. Then it returns before `LoadIncrementList` and before `SelectIncrement`. With no page there is nothing to reload or reselect. Disabling Next matters because otherwise the user would press it and `FormValid` would replace the real reason with the generic "select an image" message. Back stays enabled, and coming back to the page asks the service again. In the branch with a stored point, a failure leaves `PageInfo` null or empty, so the condition holds again on the next visit. The other branch always asks.

I catch `Exception` rather than a list of specific types. I do not know which exceptions the proxy raises; it is probably a mix of communication and timeout errors plus whatever the service itself throws. This is the outermost UI boundary, where letting anything escape is worse than being broad. The exception message goes into the text so the user has something concrete to act on. The prefix lives in a `const string` in the file, next to the existing fields. I do not add a resource entry, because the resource set is maintained elsewhere and I will not assume its shape.

For `recoveryList_RefreshList`, the failure case differs: a page may already be on screen. The catch therefore shows the same load error and returns without touching `PageInfo` or calling `LoadIncrementList`. Whatever the list showed before stays in place, and the user can press refresh again. On success, the handler now also resets the page's state. It sets Back and Next again and clears and hides the label. A refresh that works after a failed activation therefore re-enables Next. When nothing has failed, `SetActive` has already set Back and Next, so setting them again changes nothing the user can see. The cleared label matches what `SetActive` already does on every visit.

To avoid writing the "set text, make visible" pair in three more places, I add a small `ShowMessage` helper in the helper region. The error branch of `FormValid` uses it too, which keeps its behaviour identical: same resource text, label made visible. The success branch of `FormValid` stays as it is.

In `RecoveryPoint_WizardNext`, the cast result goes into a local first. If it is null, the page shows a message saying the selected item is not a valid recovery point and asks the user to refresh and select again. It then sets `e.Cancel = true` and returns. The stored `m_data.IterationInfo` is left untouched instead of being nulled. When the cast succeeds, the value is stored exactly as before. The comment about index 0 being present stays true, because `FormValid` still guards the count.

Two comments need mending. The one above `LoadIncrementList` in `SetActive` says the list is reloaded in every case. That is no longer true when the service fails, so it now says the reload happens once the service has answered. The one in the refresh handler says the result is shown straight away, which now holds only for a successful result.

Two example inputs. First, entering the page with no stored choice while the service is unreachable. Today `ListIncrements(25, 1)` throws inside `SetActive` and the exception leaves the handler. No message is shown, and whether the wizard survives depends on how the host handles the exception. Under the new lines, `lblMessage` reads "The recovery points could not be loaded: " plus the exception's text. Only Back is enabled, `LoadIncrementList` is not called, and the method returns normally. Second, one item is selected but its tag is not an `InterationInfo`, and an earlier visit had stored a valid point. Today Next succeeds and `m_data.IterationInfo` becomes null. Under the new lines, Next is cancelled, the invalid-selection message is shown, and the earlier stored point is still there.

Some edge cases I checked. If `LoadIncrementList` or `SelectIncrement` throws, the behaviour is unchanged; I keep only the service calls inside the try, because those are the calls whose failures the page can sensibly explain. `SetActive` still never cancels its `CancelEventArgs`, so the page still activates. It only appears in an error state. A failed refresh does not disable Next, because the earlier page is still there and may hold a valid selection that `FormValid` can judge. Nothing callers rely on changes: the constructor, the public `ExecuteCdpAction` event and the page's type name stay as they are, so the wizard that builds this page and subscribes to that event is unaffected.

A test should pin down three things. A proxy that throws from `ListIncrements` leaves the page active, with the load message visible and only Back enabled. A throwing refresh leaves the previous `PageInfo` in place. Next on an item whose tag is not an `InterationInfo` is cancelled and does not change `m_data.IterationInfo`. `CdpServiceProxy` is probably a concrete class, so building such a proxy may need a seam that does not exist yet. The message and cancellation checks on Next, however, can be driven through the list alone.

@@ -24,6 +24,13 @@
         CdpServiceProxy m_cdpService = null;
         WizRestoreData m_data = null;
 
+        // Shown in lblMessage when the service cannot supply a page of recovery points; {0} is
+        // the reason reported by the failure.
+        const string LoadErrorFormat = "The recovery points could not be loaded: {0}";
+
+        // Shown when the selected item carries no recovery point that the later pages could use.
+        const string InvalidSelectionError = "The selected item is not a valid recovery point. Refresh the list and select it again.";
+
         #endregion
 
         #region CdpClient Events
@@ -80,25 +87,38 @@
             this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             lblMessage.Text = String.Empty;
             
-            if (m_data.IterationInfo != null)
-            {
-                // When a recovery point was already chosen, the service is queried only if the
-                // list has no page or its page is empty. An already loaded page is kept, so the
-                // page the user browsed to survives Back and Next. A null PageInfo short-circuits
-                // before its IterationInfo is read.
-                if (recoveryList.PageInfo == null || recoveryList.PageInfo.IterationInfo.Length == 0)
+            try
+            {
+                if (m_data.IterationInfo != null)
                 {
-                    recoveryList.PageInfo = m_cdpService.ListIncrements(25, m_data.IterationInfo);
+                    // When a recovery point was already chosen, the service is queried only if the
+                    // list has no page or its page is empty. An already loaded page is kept, so the
+                    // page the user browsed to survives Back and Next. A null PageInfo short-circuits
+                    // before its IterationInfo is read.
+                    if (recoveryList.PageInfo == null || recoveryList.PageInfo.IterationInfo.Length == 0)
+                    {
+                        recoveryList.PageInfo = m_cdpService.ListIncrements(25, m_data.IterationInfo);
+                    }
                 }
-            }
-            else
-            {
-                // With no prior choice, this asks for 25 items on page 1, in the same argument
-                // order as the refresh handler's (ItemsPerPage, Page).
-                recoveryList.PageInfo = m_cdpService.ListIncrements(25, 1);
+                else
+                {
+                    // With no prior choice, this asks for 25 items on page 1, in the same argument
+                    // order as the refresh handler's (ItemsPerPage, Page).
+                    recoveryList.PageInfo = m_cdpService.ListIncrements(25, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a page of recovery points there is nothing to select, so only Back stays
+                // enabled and the reason is shown instead of letting the exception escape the
+                // wizard. Returning to this page asks the service again.
+                this.SetWizardButtons(WizardButtons.Back);
+                ShowMessage(String.Format(LoadErrorFormat, ex.Message));
+                return;
             }
             
-            // The list is reloaded in every case, even when PageInfo was left unchanged.
+            // Once the service has answered, the list is reloaded, even when PageInfo was left
+            // unchanged.
             recoveryList.LoadIncrementList();
             
             if (m_data.IterationInfo != null)
@@ -115,7 +135,18 @@
             {
                 // FormValid has confirmed exactly one selected item, so index 0 is always present
                 // here.
-                m_data.IterationInfo = recoveryList.IncrementList.SelectedItems[0].Tag as InterationInfo;
+                InterationInfo selected = recoveryList.IncrementList.SelectedItems[0].Tag as InterationInfo;
+
+                if (selected == null)
+                {
+                    // An item without a recovery point behind it would hand the later pages a null
+                    // choice, so the wizard stays here, keeps the stored choice and says why.
+                    ShowMessage(InvalidSelectionError);
+                    e.Cancel = true;
+                    return;
+                }
+
+                m_data.IterationInfo = selected;
             }
             else
             {
@@ -127,6 +158,15 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Shows an error text in lblMessage and makes the label visible.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+        }
 
         /// <summary>
         /// Returns true only when exactly one recovery point is selected; zero or several show the
@@ -139,8 +179,7 @@
             if (recoveryList.IncrementList.SelectedItems.Count != 1)
             {
                 valid = false;
-                lblMessage.Text = Properties.Resources.WizRestore_Select_Image_Error;
-                lblMessage.Visible = true;
+                ShowMessage(Properties.Resources.WizRestore_Select_Image_Error);
             }
             else
             {
@@ -164,8 +203,22 @@
         private void recoveryList_RefreshList(object sender, RefreshEventArgs e)
         {
             // The service is queried with the size and page number carried by the list's event,
-            // and the result is shown straight away.
-            recoveryList.PageInfo = m_cdpService.ListIncrements(e.ItemsPerPage, e.Page);
+            // and a successful result is shown straight away.
+            try
+            {
+                recoveryList.PageInfo = m_cdpService.ListIncrements(e.ItemsPerPage, e.Page);
+            }
+            catch (Exception ex)
+            {
+                // The page already shown stays in place, so the user can simply refresh again.
+                ShowMessage(String.Format(LoadErrorFormat, ex.Message));
+                return;
+            }
+
+            // A successful refresh also ends any earlier load failure, so Next is offered again.
+            this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            lblMessage.Text = String.Empty;
+            lblMessage.Visible = false;
             recoveryList.LoadIncrementList();
         }
         #endregion
